The demo adapter has no way back to its starting point short of creating a new adapter. Once "cruise" or "land" has moved the aircraft, no action returns it to the demo field at 44.8283, -0.7156. The radio and disconnect flags also stay as the last toggle left them.

Presenters who restart a demonstration, and tests that share one adapter, need a single "reset" action. It should restore the aircraft, the radio and the connection to exactly what a fresh demo adapter reports. Today "reset" is rejected as an unknown demo action.

The adapter keeps three pieces of mutable data: the `state` record, the `tuned` flag and the `disconnected` flag. `Apply` changes them by name, and any unknown name throws `ArgumentException` with "Action de démonstration inconnue.". `state` starts at 44.8283, -0.7156. The phase presets only overwrite the fields they list, so the starting point is easy to lose. "cruise" moves the aircraft to 44.25, 0.4 and "land" moves it to 43.6293, 1.3638. "taxi", "climb" and "approach" keep whatever position is already held. After either "cruise" or "land", no sequence of actions returns to the initial coordinates.

The other initial values are also lost or only reachable by replaying the right toggles in the right order. No action sets 160 or 230 from the constructor call again, and the switch flags come back only through toggles. Someone driving a demo has to remember the path they took to undo it. A test that reuses one adapter has the same problem. The only real reset today is `new DemoAdapter()`, which the factory produces for "demo". A caller holding the adapter through a session cannot easily swap it.

The fix is one more action name, "reset". It puts all three fields back to their construction values: `state` to the initial aircraft, `tuned` to false and `disconnected` to false. To make "the initial aircraft" a single source of truth, I move the positional constructor call into a static readonly `InitialState`. The `state` field then starts from that value, and the reset case assigns it again. I keep the MinValue timestamp comment with the new static, because Poll still replaces the timestamp with `with { Timestamp = now }`. Sharing one instance is safe because every later change goes through `with`, which yields a new value rather than mutating the shared one.

I considered two alternatives. Copying the thirteen constructor arguments into the reset case would let the two copies drift apart. A dedicated "recentre" preset that only restores position would leave the radio and connection flags behind, and a demo restart wants all of it. Reset also clears `disconnected`. This is unlike the other actions, which keep working while disconnected and only show their effect later. A fresh adapter is connected, and "as new" is the point. The comment on `disconnected` and the header comment both describe how Poll leaves the disconnected mode, so both need a mention that reset also ends it.

Two examples. Take the sequence "cruise", "radio", "disconnect", "reset", then a Poll. Today "reset" throws and the Poll returns "Déconnexion simulée" with a null state. With the change, the Poll returns "Données fictives — aucun simulateur connecté" and an aircraft at 44.8283, -0.7156. Its radio is built with 121.5 as the first frequency because `tuned` is false, and power comes from the restored battery and avionics switches. Second, "land" followed by "reset" takes the latitude from 43.6293 back to 44.8283, with every other field equal to the construction values.

Edge cases stay as they are. "Reset" or "RESET" still falls to the default branch and throws without touching anything, since the match is exact. Calling "reset" on an untouched adapter is harmless: it assigns the same values the adapter already holds. "disconnect" still toggles. The one behaviour callers notice is that "reset" no longer throws. `Poll`, the stations and the status texts are untouched.

A test should apply a few state-changing actions, for example "cruise", "battery", "radio" and "disconnect", and then "reset". It should check that a Poll result matches a Poll from a freshly built `DemoAdapter` at the same time, including latitude, longitude and the radio's first frequency. A second case should confirm that "Reset" with a capital letter still throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * attached. Apply toggles flags or overwrites the held state with a preset flight phase. Each
  * later Poll stamps that state with the poll time, builds the radio from the tuned flag and the
  * battery and avionics switches, and returns it with two fixed demo stations. Toggling disconnect
- * makes Poll return no aircraft state until it is toggled again.
+ * makes Poll return no aircraft state until it is toggled again or reset. The reset action puts
+ * the aircraft, the radio and the connection back as they were when the adapter was created.
  */
 namespace Copilote.Core;
 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// While true, Poll returns a null state and does nothing else; Apply still changes state, so
-    /// its effects show after reconnecting.
+    /// its effects show after reconnecting. The reset action also clears it.
     /// </summary>
     private bool disconnected;
     /// <summary>
@@ -27,9 +28,12 @@
     private bool tuned;
 
     /// <summary>
-    /// The MinValue timestamp never leaves the class, because Poll replaces it with the poll time.
+    /// The aircraft held at construction and restored by the reset action. The MinValue timestamp
+    /// never leaves the class, because Poll replaces it with the poll time.
     /// </summary>
-    private AircraftState state = new(DateTimeOffset.MinValue, 44.8283, -0.7156, 160, 0, 0, 230, 0, true, false, false, false, true);
+    private static readonly AircraftState InitialState = new(DateTimeOffset.MinValue, 44.8283, -0.7156, 160, 0, 0, 230, 0, true, false, false, false, true);
+
+    private AircraftState state = InitialState;
     public string Id => "demo";
 
     public AdapterSnapshot Poll(DateTimeOffset now)
@@ -62,6 +66,9 @@
             case "cruise": state = state with { OnGround = false, GroundSpeedKnots = 105, HeightFeet = 3300, AltitudeFeet = 3500, VerticalSpeedFpm = 0, Latitude = 44.25, Longitude = 0.4 }; break;
             case "approach": state = state with { OnGround = false, GroundSpeedKnots = 75, HeightFeet = 1200, AltitudeFeet = 1500, VerticalSpeedFpm = -500 }; break;
             case "land": state = state with { OnGround = true, GroundSpeedKnots = 0, HeightFeet = 0, VerticalSpeedFpm = 0, Latitude = 43.6293, Longitude = 1.3638 }; break;
+            // Reset brings back the state the adapter starts with, including an untuned radio and
+            // a live connection, so a demonstration can start over without a new adapter.
+            case "reset": state = InitialState; tuned = false; disconnected = false; break;
             case "disconnect": disconnected = !disconnected; break;
             // Any other name, including a different letter case, throws and leaves state
             // unchanged.
